The story title menu does not settle once the player has made a choice. After Continue, its entries stay active and Back still works while the Story scene is starting, so a second press can start the game again or change screens midway. New Game switches the entries off; Continue does not. The entries also do not refuse a choice themselves while the scenario picker is open.

Please make the menu honour one choice at a time, identically for Continue and New Game. If the menu is ever shown again after a start, it should be usable.

The menu really has three situations: the player is looking at the entries, the player is in the scenario picker, or the Story scene is on its way. Today nothing in the class records which of these holds. The only hint is Controller.BlockInput, which OnSelectNewGame sets to true, OnBack sets to false, and Back consults. That is enough to cover the picker for Back, but it says nothing about a start in progress.

The gap is clearest in OnSelectContinue. It picks the most recent story slot, calls PlayOut and calls Controller.StartGame with SceneName.Story. It does not touch the entries and it does not set BlockInput. OnNewScenario ends with the same two calls, but it begins with SetInteractableAllSelectables(false), and BlockInput is already true by then because the picker was opened first. So two routes into the same scene leave the menu in different conditions, and the weaker one is probably the one players use most.

Take a player who presses Continue and then Back a moment later. Under the present lines BlockInput is false, so Back passes its check and runs base.Back while StartGame is already under way. If the second press is Continue instead, CurrentSaveSlot is assigned again and both PlayOut and StartGame are called a second time. Whether StartGame tolerates a repeat call is something I would still have to check in the controller, but the menu should not depend on it. With the new behaviour the first press moves menuState to StartingStory, and both the later Back and the later Continue return at once, so StartGame is called exactly once.

The smallest remedy would be to copy the SetInteractableAllSelectables(false) line into OnSelectContinue and set BlockInput there too. I do not want that. It keeps two copies of the start sequence that can drift apart again, and it stretches one boolean owned by the controller over two meanings, picker open and game starting. OnBack shows why that matters: it sets BlockInput to false unconditionally, so a late cancel from the picker would unlock a menu that is already leaving. An explicit state in the layout tells those cases apart.

So I use a small private enum with Browsing, PickingScenario and StartingStory, and one private method, BeginStory, as the only way from here into the Story scene. Continue and New Game differ only in how they prepare the save, so each passes that part in as an action. Continue passes the slot assignment; New Game passes the delete, the creation and the scenario setting, in their current order, because the old save has to go before NewGame writes the fresh one.

Inside BeginStory I run the save preparation before locking anything. If deleting or creating a slot throws, or the most recent slot cannot be worked out, marking the menu as starting first would leave it permanently deaf with no game coming. Everything happens in one synchronous call, so no second press can slip in between the preparation and the lock. The one shift for New Game is that the entries go non-interactable just after the save work and no longer just before it, which a player cannot notice.

The three entry handlers, Continue, New Game and Load, accept a choice only while the state is Browsing. For the picker this is mostly a second line of defence, since BlockInput probably stops ordinary input already, but the handlers are public and do not look at that flag themselves. For example, with the picker open, a call to OnSelectLoad today sets IsStory and changes the layout underneath the picker; afterwards it returns before doing either. A repeated New Game likewise no longer plays the transition sound or calls Show a second time.

The picker's own callbacks are treated more leniently. OnNewScenario goes through BeginStory, which refuses only when a start is already running, so a doubled confirmation cannot delete the slot that was just created. OnBack ignores a cancel in that same case and otherwise returns the state to Browsing, releases BlockInput and puts the selection back on New Game as before. I would not insist on PickingScenario in either callback, because refusing a legitimate pick would be worse than accepting one in an unexpected state.

Back keeps its BlockInput check and gains the state check beside it. Dropping the old condition would be wrong: BlockInput lives on the controller, and other code may well set it for reasons this layout knows nothing about. I leave the flag alone on the Continue path, as the layout's own state is sufficient there.

Locking the entries on Continue raises one new concern. If the same layout object is ever activated again after a start, its entries would still be off; New Game has that weakness today, with BlockInput left true as well. The title scene is probably reloaded in practice, but I would rather not rely on it. OnActivated therefore undoes the lock when it finds StartingStory: entries on, BlockInput false, state Browsing. This has to come before the base call and CheckGameData, so that the save check still has the last word on which entries are disabled.

Callers need nothing new. The public method names and signatures stay, which matters because the story tests invoke OnSelectNewGame, OnSelectLoad and OnSelectContinue by name through the command interface. Each of those calls made on a freshly shown menu starts from Browsing, the enum's first value and hence the field's default, so it goes through just as it does now.

A test should pin down that Continue followed by Continue, and Continue followed by Back, lead to one start and no layout change. It should also check that Load is refused while the picker is open and accepted once the picker is cancelled, and that choosing a scenario twice leaves one fresh save and one start. A last case should activate the layout again after a start and confirm that New Game and Back respond.

@@ -2,7 +2,8 @@
  * Runs the story-mode title menu. Like the career menu, it disables Continue and Load when no
  * story save exists. New Game opens the ScenarioSelectionUI, and the chosen scenario's slot is
  * wiped and recreated before the Story scene starts. Input stays blocked while the picker is open,
- * and OnBack releases it.
+ * and OnBack releases it. The menu honours one choice at a time: its entries are refused while the
+ * picker is open, and every choice is refused once the Story scene is starting.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +29,30 @@
 
 		private bool gameDataChecked;
 
+		private enum MenuState
+		{
+			/// <summary>The entries are live and the next choice is accepted.</summary>
+			Browsing,
+			/// <summary>The scenario picker is open; only its callbacks are accepted.</summary>
+			PickingScenario,
+			/// <summary>The Story scene is starting; nothing is accepted any more.</summary>
+			StartingStory
+		}
+
+		private MenuState menuState;
+
+		private bool AcceptsChoice => menuState == MenuState.Browsing;
+
 		public override void OnActivated()
 		{
+			// Undo the lock of an earlier start before the save check decides what to disable.
+			if (menuState == MenuState.StartingStory)
+			{
+				SetInteractableAllSelectables(true);
+				Controller.BlockInput = false;
+				menuState = MenuState.Browsing;
+			}
+
 			base.OnActivated();
 			CheckGameData();
 			App.AudioManager.PlayLoop("Stadium loop 2", 0.7f);
@@ -57,14 +80,16 @@
 
 		public void OnSelectContinue()
 		{
-			DataManager.CurrentSaveSlot = DataManager.GetMostRecentStoryModeSlot();
+			if (!AcceptsChoice) return;
 
-			PlayOut();
-			Controller.StartGame(SceneName.Story);
+			BeginStory(() => DataManager.CurrentSaveSlot = DataManager.GetMostRecentStoryModeSlot());
 		}
 
 		public void OnSelectNewGame()
 		{
+			if (!AcceptsChoice) return;
+
+			menuState = MenuState.PickingScenario;
 			Controller.BlockInput = true;
 			App.AudioManager.PlaySfx("UI-scenario transition");
 			scenarioUI.Show(OnNewScenario, OnBack, Controller);
@@ -72,13 +97,29 @@
 
 		private void OnNewScenario(StoryScenario scenario)
 		{
+			BeginStory(() =>
+			{
+				// The scenario value doubles as the save slot; the old save is deleted before
+				// NewGame writes a fresh one.
+				DataManager.DeleteSlot(GameMode.StoryMode, (byte)scenario);
+				DataManager.NewGame(GameMode.StoryMode, (byte)scenario);
+				GameData.SetCurrentStoryScenario(scenario);
+			});
+		}
+
+		/// <summary>
+		/// The only way from this menu into the Story scene. Does nothing if a start is already
+		/// under way.
+		/// </summary>
+		private void BeginStory(System.Action prepareSave)
+		{
+			if (menuState == MenuState.StartingStory) return;
+
+			// Prepared before locking, so a failure here does not leave the menu marked as starting.
+			prepareSave();
+
+			menuState = MenuState.StartingStory;
 			SetInteractableAllSelectables(false);
-
-			// The scenario value doubles as the save slot; the old save is deleted before NewGame
-			// writes a fresh one.
-			DataManager.DeleteSlot(GameMode.StoryMode, (byte)scenario);
-			DataManager.NewGame(GameMode.StoryMode, (byte)scenario);
-			GameData.SetCurrentStoryScenario(scenario);
 
 			PlayOut();
 			Controller.StartGame(SceneName.Story);
@@ -86,20 +127,26 @@
 
 		private void OnBack()
 		{
+			// A late cancel must not release input while the Story scene is starting.
+			if (menuState == MenuState.StartingStory) return;
+
+			menuState = MenuState.Browsing;
 			Controller.BlockInput = false;
 			App.InputManager.StoreSelection(newGameSelectable.gameObject);
 		}
 
 		public override void Back(System.Action callback = null)
 		{
-			// Ignored while the scenario picker holds input.
-			if (Controller.BlockInput) return;
+			// Ignored while the scenario picker holds input or the Story scene is starting.
+			if (!AcceptsChoice || Controller.BlockInput) return;
 
 			base.Back(callback);
 		}
 
 		public void OnSelectLoad()
 		{
+			if (!AcceptsChoice) return;
+
 			// Marks the shared load layout as serving story saves before switching to it.
 			Controller.LoadLayout.GetComponent<GameLoadLayout>().IsStory = true;
 			controller.ChangeLayout(Controller.LoadLayout);
